The pause at each end of a repeated walk is always a random 0 to 5 seconds, fixed in code, so a scene cannot have a guard that lingers or a patrol that turns straight round. Let the event that starts the walk carry optional float parameters idleMin and idleMax, in seconds. Negative values count as zero, and a maximum below the minimum is raised to it. A pause of zero must be honoured, so a drawn zero now leads to a move instead of another draw. Events without these parameters keep the 0 to 5 range, and setIdleDuration keeps its meaning.

Update waits until moveAction is finished, then draws a rate between 0 and 1, multiplies it by 5 and hands the result to setIdleDuration. On later frames it adds Time.deltaTime to timer until that reaches duration, calls move, and clears both fields. The 5 is a literal, so apart from the role and the two endpoints the only thing execute lets the event tune is the optional rand offset. setIdleDuration changes only the pause about to be counted: once it is over, duration returns to 0 and the next one comes from the fixed range again.

The event is the natural place for the bounds, because execute already reads rand there when the key exists. I read idleMin and idleMax the same way, with the same float cast, so whoever builds the event follows one convention. Public fields on the component would also work, but they would split the description of one walk between the event and the object. As with rand, a key that is absent leaves the field as it is, so a second execute on the same component keeps earlier bounds unless it supplies new ones.

The less obvious part is zero. Today duration == 0 doubles as the sign that no pause has been chosen. With the fixed range a draw of exactly 0 is rare and merely costs another draw on the next frame. Once someone can ask for idleMin 0 and idleMax 0, every draw is 0, the countdown branch is never reached, and the role stands still for good. So the new bounds cannot simply replace the literal; I need to tell a drawn zero from an unset one, which is what idleDrawn records.

I could call move directly when the drawn pause is zero, but that worries me. move flips forward and pushes an event, and whether moveAction has stopped being finished by the next Update depends on the event manager, which I would have to check. Keeping the draw on one frame and the countdown on a following one preserves the present spacing between two moves. A zero pause therefore still takes a frame to draw and another to expire, which is short enough to look like an immediate turn.

setIdleDuration needs care because others depend on it. MonsterMoveRepeatAction calls it with its own idle value right after base.execute, so that value must still decide the pause being counted, and a zero passed there must still mean that Update draws one. I have the method clear idleDrawn, and Update sets the flag only after its own call. A nonzero value from outside goes straight to the countdown as before, and a zero from outside still triggers a draw.

Bad bounds are settled in execute, before base.execute runs. Negative values become 0, since a negative pause has no useful meaning. If idleMax ends up below idleMin, it is raised to idleMin. That matters even for sensible callers: an event with only idleMin 8 would otherwise meet the default maximum of 5 and yield pauses shorter than the minimum it asked for. With the rule it gives a steady 8 seconds.

Take a rate of 0.5. Today the pause is 2.5 seconds whatever the event holds. With idleMin 2 and idleMax 4 it becomes 2 + 0.5 * 2, which is 3 seconds. Without either key it is 0 + 0.5 * 5, again 2.5, from the same single call to Random.Range, so existing walks keep their timing and their use of the random sequence. The one difference for them is a draw of exactly 0, which now ends in a move on the next finished frame rather than a redraw.

A test should pin down that an event without the keys still draws between 0 and 5, that equal bounds give exactly that pause, and that both bounds at 0 make the role keep moving. It should also cover idleMin 8 alone, a negative idleMin, and setIdleDuration called after execute, with a nonzero value and with 0. The header comment states the 0 to 5 range as a fact and the comment in Update describes the redraw on zero, so both have to be corrected along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Walks a role back and forth between two points with random pauses. Each time moveAction is
- * finished, Update picks an idle time of 0 to 5 seconds and counts it down. Then move sends a
+ * finished, Update picks an idle time between idleMin and idleMax (0 to 5 seconds unless the
+ * event says otherwise) and counts it down. Then move sends a
  * Game.MoveTo toward the other endpoint, with x shifted by a random offset within plus or minus
  * the rand parameter.
  */
@@ -25,12 +26,31 @@
     bool forward = true;
     private float rand = 0;
     private float cha=0;
+    /// <summary>
+    /// Bounds of the random pause in seconds, from the optional idleMin and idleMax parameters.
+    /// </summary>
+    private float idleMin = 0;
+    private float idleMax = 5;
+    /// <summary>
+    /// True while duration holds a pause that Update drew, so that a drawn 0 counts as a pause.
+    /// </summary>
+    private bool idleDrawn = false;
     public override void execute(IEvent e) {
         roleCtrl = e.Param["roleCtrl"];
         pos1 = (Vector3)e.Param["pos1"];
         pos2 = (Vector3)e.Param["pos2"];
         if (e.Param.ContainsKey("rand")) {
             cha = (float)e.Param["rand"];
+        }
+        if (e.Param.ContainsKey("idleMin")) {
+            idleMin = Mathf.Max(0f, (float)e.Param["idleMin"]);
+        }
+        if (e.Param.ContainsKey("idleMax")) {
+            idleMax = Mathf.Max(0f, (float)e.Param["idleMax"]);
+        }
+        // The lower bound wins, also when only idleMin is given and lies above the default maximum.
+        if (idleMax < idleMin) {
+            idleMax = idleMin;
         }
         base.execute(e);
     
@@ -53,8 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the pause to count down. A d of 0 leaves it to Update to draw one.
+    /// </summary>
     public void setIdleDuration(float d) {
         this.duration = d;
+        idleDrawn = false;
+    }
+
+    /// <summary>
+    /// Draws a pause between idleMin and idleMax; equal bounds always give that same pause.
+    /// </summary>
+    private float drawIdle() {
+        float rate = UnityEngine.Random.Range(0.0f, 1.0f);
+        return idleMin + rate * (idleMax - idleMin);
     }
 
     /// <summary>
@@ -77,18 +109,18 @@
         }
 
         if (moveAction.Finished) {
-            // A duration of 0 means no pause has been chosen yet. A draw of exactly 0 leaves it at
-            // 0, so a new pause is drawn next frame.
-            if (duration == 0) {
-                float rate = UnityEngine.Random.Range(0.0f, 1.0f);
-                float d = rate * 5;
-                setIdleDuration(d);
+            // A duration of 0 that Update did not draw means no pause has been chosen yet. A drawn
+            // 0 is a pause of no length, so the role moves on the next finished frame.
+            if (duration == 0 && !idleDrawn) {
+                setIdleDuration(drawIdle());
+                idleDrawn = true;
             } else {
                 timer += Time.deltaTime;
                 if (timer >= duration) {
                     move();
                     timer = 0;
                     duration = 0;
+                    idleDrawn = false;
                 }
             }
 
